The zb1 supplementary build depends on two things the code never states. Level 0 is added up from levels 1 and 2, yet it is built after them only because the entries happen to be enumerated in that order. The pairing of z01 to z04 with their jb1 items is also written out twice, and looked up again for every row.

Rework the build so that level order follows the declared components and each column pairing is stated once. Tables, keys and values must stay as they are. A level declaring an unknown or circular component should fail before any table is built.

The zb1 build has three levels of two different kinds. Levels 1 and 2 are filled from a jb1 query, while level 0 is registered with a list holding "zb1$1" and "zb1$2" and goes through CreateDataByAdd. That list is a real dependency: level 0 makes sense only once the other two tables exist. Nothing in GetZBData_ex acts on it as a dependency, though. The list is simply handed to CreateDataByAdd when its turn comes.

What decides the turn is the foreach over ZbbuildinfoZ.Keys. The entries sit in a Dictionary, and the .NET documentation gives no guarantee about enumeration order. In practice a dictionary that has only been added to comes back in insertion order, and level 0 is the last entry the static constructor registers, so the build works today. It works because of where a line sits in the constructor and an implementation detail of the collection, which is thin support for a total.

The second unstated rule is in CreateDataZ. The four jb1 variables are resolved into a list for the query, and a comment says their order matches z01 to z04. Further down, the same four variables are written again in four SetRow calls, this time beside the z names. Adding or replacing an indicator means changing both places consistently. If only the query list changes, the row filling asks for a column the query did not select; if only the SetRow side changes, the same mismatch appears from the other direction.

The repetition also costs work. The SetRow calls sit inside the row loop, so GetDataColumnNameByVariable runs four times for every source row on top of the four calls that prepare the query. The variables do not vary by row, so the answers are presumably the same each time. I treat this as a side benefit, since the main gain is having one statement of the pairing.

Both problems have the same shape: the definition of zb1 is partly declared and partly implied by the order of statements. I want the declarations to drive the build. For levels, the component list already exists and only needs to be read before building starts. For columns, I need one ordered set of pairs, each holding a z column and its resolved jb1 column, which both the query and the row filling use.

For the level order, the cheapest alternative is two passes, with Buildway entries first and summed entries afterwards. That would cover the present three entries, but it ignores the list that says what depends on what, and it breaks again if one summed level is ever built from another. Swapping the dictionary for an ordered collection is worse, because ZbbuildinfoZ is assigned from a static that hides a base member of the same name, so its type probably matters to the base class as well.

So I walk the components depth first. GetBuildOrder visits every key, and AddToBuildOrder places an entry's components before the entry itself, skipping anything already placed. Entries with Buildway set have no components to visit and are placed directly. With three entries the linear Contains checks on small lists cost nothing worth optimising.

Taking the keys in the order "zb1$1", "zb1$2", "zb1$0", the present loop builds them in exactly that order, and so does the new walk: the first two are placed directly, then level 0 finds both components already placed and goes last. If the keys came back as "zb1$0", "zb1$1", "zb1$2", the present loop would call CreateDataByAdd while DataSave is still empty. The new walk reaches level 0, places "zb1$1" and "zb1$2" first, then level 0, and skips the two repeats. The result is again 1, 2, 0.

A depth-first walk needs an answer for bad declarations. A component that is not registered can never be built, and a level that reaches itself through its components would recurse without end. I throw InvalidOperationException for both, naming the offending key. The order is worked out inside the existing try, so the exception follows the path every other exception here takes: it is logged and GetZBData_ex returns false. It also happens before the first CreateTable, so no partial set of tables is left in DataSave. None of the present entries can trigger either case.

For the columns, GetSourceColumns returns a list of KeyValuePair with the z name as key and the resolved jb1 name as value. I prefer a list to a dictionary because the order of the query columns should stay z01 to z04, and relying on dictionary order here would repeat the very weakness I am removing. Resolution stays in an instance method called for each table and is not moved into a static field. The ZBBase variables and the lookup may depend on state set after type initialisation, and I have no reason to change when they are read.

Suppose a query returns three rows. Today that table costs four lookups for the list and twelve in the loop, sixteen in all; afterwards it costs four. Each row still has z01 filled from the var_jb1_1_1_var column, z02 from var_jb1_2_1_var, and so on up to z04, followed by the same CompleteRow call. With no rows, the SetRow calls are not reached either way, so only the four lookups for the query happen, as now.

Inside the loop in GetZBData_ex I read the entry once into a local, since the same dictionary lookup is otherwise spelled out for every argument. The arguments passed to CreateTable, CreateDataZ and CreateDataByAdd keep their values, and the DataSave key is still the table name, "$" and the level. The stored keys and the order they are stored in therefore remain as they are for the present entries.

Callers should need no attention. ZBDataBuild constructs this class both with and without dwdm, and the constructor signature is not touched. The new methods are private, so nothing is added to what derived or calling code has to know. The head comment of the file does need to say how the order is now chosen, and the level 0 registration deserves a remark that its list also fixes the build sequence.

A test should pin down the order first: with level 0 enumerated ahead of its components, the tables must still be stored as "zb1$1", "zb1$2", "zb1$0". A second case should give an entry an unregistered component, and a third a circular one, both expecting false and an empty DataSave. For the columns, a source row with four distinct values should land in z01 to z04 in that order, which catches any slip in the pairing. Because ZbbuildinfoZlocal is shared by all instances, a test that alters entries should assign its own dictionary to ZbbuildinfoZ through a derived class and leave the static alone.

@@ -3,7 +3,9 @@
  * 2 are filled by querying jb1 with a subordination code taken from ZBBase. Level 0 is registered
  * with the keys of the other two entries and is built through CreateDataByAdd instead of a query.
  * GetZBData_ex creates each table, chooses the builder from Buildway and stores the result in
- * DataSave under "zb1$" plus the level.
+ * DataSave under "zb1$" plus the level. The build order follows the component lists, so a level
+ * that is added up from others always comes after them. The pairing of z columns with jb1 items is
+ * stated once, in GetSourceColumns.
  */
 using System;
 using System.Data;
@@ -35,6 +37,8 @@
             List<string> list = new List<string>();
             list.Add("zb1$1");
             list.Add("zb1$2");
+            // The same list tells GetBuildOrder which levels must be built before level 0, so the
+            // position of this entry in the dictionary does not matter.
             ZbbuildinfoZlocal.Add("zb1$0", new ZBInfodetial("zb1", "0", list, false));
         }
         /// <summary>
@@ -70,25 +74,28 @@
                 // A new dictionary is made on each call. A duplicate key throws, and the catch
                 // turns it into false.
                 DataSave = new Dictionary<string, DataTable>();
-                foreach (string indexstring in ZbbuildinfoZ.Keys)
-                {
+                // The whole order is settled before the first table is created, so a wrong
+                // component list fails without leaving any table behind.
+                foreach (string indexstring in GetBuildOrder())
+                {
+                    ZBInfodetial info = ZbbuildinfoZ[indexstring];
                     DataTable dt = null;
-                    if (!CreateTable(ZbbuildinfoZ[indexstring].Tablenamedetial, ZColumnCount, out dt))
+                    if (!CreateTable(info.Tablenamedetial, ZColumnCount, out dt))
                     {
                         return false;
                     }
                     // When Buildway is true the table is filled by the jb1 query. When it is
                     // false, CreateDataByAdd builds it from Addtablename.
-                    if (ZbbuildinfoZ[indexstring].Buildway)
-                    {
-                        if (!CreateDataZ(ZbbuildinfoZ[indexstring].Tablenamedetial, ZbbuildinfoZ[indexstring].Lsjbdm, ZColumnCount, ZbbuildinfoZ[indexstring].Lsgxdm, ref dt))
+                    if (info.Buildway)
+                    {
+                        if (!CreateDataZ(info.Tablenamedetial, info.Lsjbdm, ZColumnCount, info.Lsgxdm, ref dt))
                         {
                             return false;
                         }
                     }
                     else
                     {
-                        if (!CreateDataByAdd(ZbbuildinfoZ[indexstring].Tablenamedetial, ZbbuildinfoZ[indexstring].Lsjbdm, ZColumnCount, ZbbuildinfoZ[indexstring].Addtablename, ref dt))
+                        if (!CreateDataByAdd(info.Tablenamedetial, info.Lsjbdm, ZColumnCount, info.Addtablename, ref dt))
                         {
                             return false;
                         }
@@ -98,7 +105,7 @@
                         return false;
                     }
                     // The keys come out as "zb1$1", "zb1$2" and "zb1$0".
-                    DataSave.Add(ZbbuildinfoZ[indexstring].Tablenamedetial + "$" + ZbbuildinfoZ[indexstring].Lsjbdm, dt);
+                    DataSave.Add(info.Tablenamedetial + "$" + info.Lsjbdm, dt);
                 }
                 return true;
             }
@@ -109,6 +116,58 @@
                 log.Error("获取综补1表数据出现错误", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 按汇总关系确定各级别表的生成顺序
+        /// </summary>
+        /// <returns>各级别的键，被汇总的级别在前</returns>
+        private List<string> GetBuildOrder()
+        {
+            List<string> order = new List<string>();
+            List<string> pending = new List<string>();
+            // Every entry is visited. One that was already placed as a component of another is
+            // not placed again.
+            foreach (string indexstring in ZbbuildinfoZ.Keys)
+            {
+                AddToBuildOrder(indexstring, order, pending);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// 将级别加入生成顺序，先加入其汇总所需的级别
+        /// </summary>
+        /// <param name="indexstring">级别的键</param>
+        /// <param name="order">已确定的生成顺序</param>
+        /// <param name="pending">正在处理的汇总级别</param>
+        private void AddToBuildOrder(string indexstring, List<string> order, List<string> pending)
+        {
+            if (order.Contains(indexstring))
+            {
+                return;
+            }
+            if (!ZbbuildinfoZ.ContainsKey(indexstring))
+            {
+                throw new InvalidOperationException("综补1表汇总所需的级别未定义：" + indexstring);
+            }
+            // A level met again while its own components are being placed depends on itself.
+            if (pending.Contains(indexstring))
+            {
+                throw new InvalidOperationException("综补1表级别的汇总关系存在循环：" + indexstring);
+            }
+            ZBInfodetial info = ZbbuildinfoZ[indexstring];
+            // Only levels built by addition have components. Queried levels are placed directly.
+            if (!info.Buildway)
+            {
+                pending.Add(indexstring);
+                foreach (string component in info.Addtablename)
+                {
+                    AddToBuildOrder(component, order, pending);
+                }
+                pending.Remove(indexstring);
+            }
+            order.Add(indexstring);
         }
 
         /// <summary>
@@ -122,12 +181,14 @@
         /// <returns>成功则返回True</returns>
         private bool CreateDataZ(string name, string lsjbdm, int number, string lsgxdm, ref DataTable dt)
         {
-            // jb1 items 1 to 4 are resolved to column names. Their order matches z01 to z04.
+            // The column pairs are resolved once per table. The query selects their jb1 columns
+            // and the row loop below copies the same columns into the z columns.
+            List<KeyValuePair<string, string>> columns = GetSourceColumns();
             List<string> list = new List<string>();
-            list.Add(GetDataColumnNameByVariable(ZBBase.var_jb1_1_1_var));
-            list.Add(GetDataColumnNameByVariable(ZBBase.var_jb1_2_1_var));
-            list.Add(GetDataColumnNameByVariable(ZBBase.var_jb1_3_1_var));
-            list.Add(GetDataColumnNameByVariable(ZBBase.var_jb1_4_1_var));
+            foreach (KeyValuePair<string, string> column in columns)
+            {
+                list.Add(column.Value);
+            }
             
             // When GuoLulevel is "0" or "1", the shorter overload is used, filtering only by
             // lsgxdm and ignoring any township filters.
@@ -161,10 +222,10 @@
                     // UnitCode on every row, where z9 copies each row's dqdm instead.
                     rownew["lsjbdm"] = lsjbdm;
                     rownew["dwdm"] = UnitCode;
-                    SetRow(rownew, "z01", jb1table_nodj.Rows[i], GetDataColumnNameByVariable(ZBBase.var_jb1_1_1_var));
-                    SetRow(rownew, "z02", jb1table_nodj.Rows[i], GetDataColumnNameByVariable(ZBBase.var_jb1_2_1_var));
-                    SetRow(rownew, "z03", jb1table_nodj.Rows[i], GetDataColumnNameByVariable(ZBBase.var_jb1_3_1_var));
-                    SetRow(rownew, "z04", jb1table_nodj.Rows[i], GetDataColumnNameByVariable(ZBBase.var_jb1_4_1_var));
+                    foreach (KeyValuePair<string, string> column in columns)
+                    {
+                        SetRow(rownew, column.Key, jb1table_nodj.Rows[i], column.Value);
+                    }
                     CompleteRow(rownew, ZColumnCount);
                     dt.Rows.Add(rownew);
                 }
@@ -185,5 +246,21 @@
             // Both branches return true. Failures reach GetZBData_ex only as exceptions.
             return true;
         }
+
+        /// <summary>
+        /// 获取指标列与基本1表数据列的对应关系
+        /// </summary>
+        /// <returns>键为指标列名，值为数据列名</returns>
+        private List<KeyValuePair<string, string>> GetSourceColumns()
+        {
+            // A list keeps the pairs in z01 to z04 order, which is also the order of the columns
+            // in the query.
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            columns.Add(new KeyValuePair<string, string>("z01", GetDataColumnNameByVariable(ZBBase.var_jb1_1_1_var)));
+            columns.Add(new KeyValuePair<string, string>("z02", GetDataColumnNameByVariable(ZBBase.var_jb1_2_1_var)));
+            columns.Add(new KeyValuePair<string, string>("z03", GetDataColumnNameByVariable(ZBBase.var_jb1_3_1_var)));
+            columns.Add(new KeyValuePair<string, string>("z04", GetDataColumnNameByVariable(ZBBase.var_jb1_4_1_var)));
+            return columns;
+        }
     }
 }
